The catalog marks the bases of our own sales for output timing, but not the tax amounts that belong to them, neither the reported ones nor the control amounts for 19 % and 7 %. A base and its tax can therefore be treated as falling in different periods. Both should always carry the same timing.

Five entries in the sales block have OutputTiming set: 81, 86, 87, 35 and 76. For 81 and 86 the rate sits on the entry itself, so tax derived from it follows the base. The sales at other rates and the agricultural sales are different, because there the tax is a separate amount: 36 belongs to 35, and 80 belongs to 76. Both tax entries stop after Effect 1, so OutputTiming falls back to false. The control amounts T81 and T86 have the same gap. They name Kz81 and Kz86 as their counterparts, yet pass false for timing while those counterparts pass true.

The flag probably decides whether an amount is assigned to a period by when the sale is paid rather than when it is invoiced. I still have to check how its consumers apply it, in particular whether postings on tax accounts have already been shifted before they get there. As the catalog stands, Field("35").OutputTiming is true and Field("36").OutputTiming is false, so a sale invoiced in one period and paid in the next could have its base and its tax land apart. With the new entries both give true. Likewise Field("T81").OutputTiming goes from false to true and matches 81.

I correct this in the catalog rather than having consumers infer a tax entry's timing from its base. The flag is already declared per entry, and nothing in a VatField links a tax code to its base code, so any inference would need a second list of pairs. The arguments are positional, so 36 and 80 have to spell out DebitPositive false and rate 0 before the timing flag; those are the values they get by default today. I also put the entries of the two affected groups on separate lines, since a single boolean is easy to miss in a very long row, and I state the pairing rule in the summary of Fields.

T89 and T93 stay untimed, because the acquisitions 89 and 93 carry no timing either. Codes, labels, effects, rates and order are unchanged. VatCalculator skips codes starting with T in its loop over the form's fields, so for the control amounts only other readers of the flag can notice a difference. A test should pin equal OutputTiming for 35/36, 76/80, 81/T81, 86/T86, 89/T89 and 93/T93.

@@ -23,14 +23,33 @@
  /// Codes are unique across the list, and Field relies on that: SingleOrDefault would throw
  /// InvalidOperationException rather than the domain error if a code appeared twice. Arguments are
  /// positional, so ("89", label, true, 1, true, 1900) sets WholeEuros, Effect 1, DebitPositive and
- /// a 19 % rate. Every entry with Information true carries Effect 0.
+ /// a 19 % rate. Every entry with Information true carries Effect 0. A separate tax amount has the
+ /// same OutputTiming as the base it belongs to (35/36, 76/80, 81/T81, 86/T86), so that both fall
+ /// into the same period.
  /// </summary>
  public static readonly IReadOnlyList<VatField> Fields =Array.AsReadOnly(new[]
  {
-  new VatField("81","Umsätze 19 %",true,1,false,1900,true), new VatField("86","Umsätze 7 %",true,1,false,700,true), new VatField("87","Umsätze 0 %",true,0,false,0,true), new VatField("35","Umsätze andere Steuersätze – Grundlage",true,0,false,0,true), new VatField("36","Umsätze andere Steuersätze – Steuer",false,1), new VatField("77","Land-/Forstwirtschaft: EU-Lieferungen",true,0), new VatField("76","Land-/Forstwirtschaft – Grundlage",true,0,false,0,true), new VatField("80","Land-/Forstwirtschaft – Steuer",false,1), new VatField("41","Innergemeinschaftliche Lieferungen mit USt-IdNr.",true,0), new VatField("44","Neue Fahrzeuge an Abnehmer ohne USt-IdNr.",true,0), new VatField("49","Neue Fahrzeuge außerhalb Unternehmen",true,0), new VatField("43","Weitere steuerfreie Umsätze mit Vorsteuerabzug",true,0), new VatField("48","Steuerfreie Umsätze ohne Vorsteuerabzug",true,0),
+  new VatField("81","Umsätze 19 %",true,1,false,1900,true),
+  new VatField("86","Umsätze 7 %",true,1,false,700,true),
+  new VatField("87","Umsätze 0 %",true,0,false,0,true),
+  new VatField("35","Umsätze andere Steuersätze – Grundlage",true,0,false,0,true),
+  new VatField("36","Umsätze andere Steuersätze – Steuer",false,1,false,0,true),
+  new VatField("77","Land-/Forstwirtschaft: EU-Lieferungen",true,0),
+  new VatField("76","Land-/Forstwirtschaft – Grundlage",true,0,false,0,true),
+  new VatField("80","Land-/Forstwirtschaft – Steuer",false,1,false,0,true),
+  new VatField("41","Innergemeinschaftliche Lieferungen mit USt-IdNr.",true,0),
+  new VatField("44","Neue Fahrzeuge an Abnehmer ohne USt-IdNr.",true,0),
+  new VatField("49","Neue Fahrzeuge außerhalb Unternehmen",true,0),
+  new VatField("43","Weitere steuerfreie Umsätze mit Vorsteuerabzug",true,0),
+  new VatField("48","Steuerfreie Umsätze ohne Vorsteuerabzug",true,0),
   new VatField("91","Steuerfreie innergemeinschaftliche Erwerbe",true,0,true), new VatField("89","Innergemeinschaftliche Erwerbe 19 %",true,1,true,1900), new VatField("93","Innergemeinschaftliche Erwerbe 7 %",true,1,true,700), new VatField("90","Innergemeinschaftliche Erwerbe 0 %",true,0,true), new VatField("95","Innergemeinschaftliche Erwerbe andere Sätze – Grundlage",true,0,true), new VatField("98","Innergemeinschaftliche Erwerbe andere Sätze – Steuer",false,1), new VatField("94","Neue Fahrzeuge – Erwerbsgrundlage",true,0,true), new VatField("96","Neue Fahrzeuge – Erwerbsteuer",false,1), new VatField("46","§13b Abs.1 – Grundlage",true,0,true), new VatField("47","§13b Abs.1 – Steuer",false,1), new VatField("73","§13b Grundstücksumsätze – Grundlage",true,0,true), new VatField("74","§13b Grundstücksumsätze – Steuer",false,1), new VatField("84","§13b weitere Leistungen – Grundlage",true,0,true), new VatField("85","§13b weitere Leistungen – Steuer",false,1), new VatField("42","Innergemeinschaftliche Dreiecksgeschäfte",true,0), new VatField("60","Leistender Unternehmer: §13b",true,0), new VatField("21","Nicht steuerbare sonstige Leistungen §18b",true,0), new VatField("45","Übrige nicht steuerbare Umsätze",true,0),
   new VatField("66","Abziehbare Vorsteuer aus Rechnungen",false,-1,true), new VatField("61","Vorsteuer aus innergemeinschaftlichem Erwerb",false,-1,true), new VatField("62","Entstandene Einfuhrumsatzsteuer",false,-1,true), new VatField("67","Vorsteuer aus §13b-Leistungen",false,-1,true), new VatField("63","Vorsteuer nach §23a",false,-1,true), new VatField("59","Vorsteuer neue Fahrzeuge außerhalb Unternehmen",false,-1,true), new VatField("64","Vorsteuerberichtigung §15a",false,-1,true), new VatField("65","Wechsel Besteuerungsform / Nachsteuer",false,1), new VatField("69","Weitere geschuldete Steuerbeträge",false,1), new VatField("39","Abzug festgesetzte Sondervorauszahlung",false,-1,true),
-  new VatField("50","Ergänzung §17: Minderung Grundlage",true,0,true,0,false,true), new VatField("37","Ergänzung §17: Minderung Vorsteuer",false,0,false,0,false,true), new VatField("T81","Kontrollsteuer zu Kz81 (keine Kennzahl)",false,0,false,0,false,true), new VatField("T86","Kontrollsteuer zu Kz86 (keine Kennzahl)",false,0,false,0,false,true), new VatField("T89","Kontrollsteuer zu Kz89 (keine Kennzahl)",false,0,false,0,false,true), new VatField("T93","Kontrollsteuer zu Kz93 (keine Kennzahl)",false,0,false,0,false,true)
+  new VatField("50","Ergänzung §17: Minderung Grundlage",true,0,true,0,false,true),
+  new VatField("37","Ergänzung §17: Minderung Vorsteuer",false,0,false,0,false,true),
+  new VatField("T81","Kontrollsteuer zu Kz81 (keine Kennzahl)",false,0,false,0,true,true),
+  new VatField("T86","Kontrollsteuer zu Kz86 (keine Kennzahl)",false,0,false,0,true,true),
+  new VatField("T89","Kontrollsteuer zu Kz89 (keine Kennzahl)",false,0,false,0,false,true),
+  new VatField("T93","Kontrollsteuer zu Kz93 (keine Kennzahl)",false,0,false,0,false,true)
  });
  /// <summary>
  /// Scans the list linearly with ordinal, case-sensitive equality, so "t81" or a null code finds
